The transacted pool holds sessions that are parked until their transaction ends, but nothing says how many are sitting there. The only number on offer is how many transactions have a slot, which says nothing about the sessions behind them: one transaction may hold none or a dozen. Anyone sizing the pool or chasing connections that seem to have gone missing has to guess. Please make it possible to ask how many sessions are parked, both in all and for one given transaction. Asking must be safe while other threads use the pool, and parking, fetching and ending must behave as they do today.

Sessions enter a transaction's list in one place, `sessions.Add(session)` in the put path, and leave it in two: the pop from the end of the list when a session is fetched, and the removal by index when a session's transaction ends. None of these leaves a trace that can be read from outside. The table's own `Count` is easy to mistake for the answer, but it counts keys, and the keys are transactions. With two transactions holding three sessions and none, it says 2 while three sessions are parked.

I want two figures. The total is what someone comparing the pool's size with its limit needs, since parked sessions are in use in one sense and idle in another. The figure for one transaction is what helps when a single unit of work seems to hoard sessions. The names follow the vocabulary already used here, `TransactedSessionCount` and `GetTransactedSessionCount`.

For the total, the obvious alternative is to walk all the lists on demand and add up their lengths. That needs a stable view of the table and then a lock on each list. Holding a lock on the pool while taking list locks is risky if any other path takes them the opposite way round, which I think the clean-up of an emptied slot probably does. A running counter avoids the question, because reading it takes no lock at all, and it costs one small operation at each of the three places where a list changes.

The counter cannot be a plain `++` under the existing locks. Each `lock (sessions)` guards only one transaction's list, so two threads working for different transactions hold different locks and could lose each other's updates. `Interlocked.Increment` and `Interlocked.Decrement` solve that, and the getter uses `Interlocked.CompareExchange` with 0 and 0 to read a current value without changing it. I keep the updates inside the list locks, right beside the list operation, so a list and its share of the total move together.

The figure for one transaction needs no counter. It looks up the list as the other methods do and reads its `Count` under that list's lock. A transaction without a slot gives 0, which is the natural reading of "nothing is parked for it". Both figures are snapshots: another thread may park or fetch a session straight after, so they suit monitoring and diagnosis, not a decision that must hold afterwards. The comment on the total says so.

Take transaction A with an empty list and sessions s1 and s2. Parking both makes the list two long, and today no total reflects that. With the counter, the total goes 0, 1, 2, and asking about A gives 2. A fetch finds `last` equal to 1, hands out s2 and brings both figures to 1. Ending with s1 finds index 0, removes it and brings the total to 0. Ending with s2, which is already out of the list, gives index -1, skips the removal and therefore leaves the total alone.

The decrement has to sit inside the two existing conditions for that reason. A fetch from an empty list has `last` at -1 and must not count down, and neither must an end for a session that is not parked. One odd case remains: a put that has picked up its list just before the slot is cleaned away would still add to that list, and the total would include that session although its transaction no longer has a slot. I accept this, since the session really is held there, and changing how puts behave is a separate matter.

A test should pin down the sequence above, with a second transaction alongside so that the total and the single figure differ. It should also cover a transaction that was never enlisted, a fetch from an empty list, and an end for a session that is checked out. A run with several threads parking and fetching under different transactions should finish with the total equal to the sum of the single figures.

@@ -13,6 +13,39 @@
 		}
 
 		CommonSessionPool m_owningPool;
+
+		// Sessions parked over all transactions. The sessions locks differ per transaction,
+		// so this must only be touched through Interlocked.
+		int m_transactedSessionCount;
+
+		// Number of sessions currently parked, over all transactions.
+		// Not to be confused with Count, which is the number of transactions having a slot.
+		// This is a snapshot, other threads may park or fetch sessions right after.
+		internal int TransactedSessionCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.CompareExchange(ref m_transactedSessionCount, 0, 0);
+			}
+		}
+
+		// Number of sessions currently parked for the given transaction, 0 if it has no slot.
+		internal int GetTransactedSessionCount(System.Transactions.Transaction transaction)
+		{
+			int count = 0;
+
+			List<CommonSession> sessions = (List<CommonSession>)this[transaction];
+
+			if (sessions != null)
+			{
+				lock (sessions)
+				{
+					count = sessions.Count;
+				}
+			}
+
+			return count;
+		}
 
 		internal CommonSession GetTransactedSession(System.Transactions.Transaction transaction)
 		{
@@ -32,6 +65,9 @@
 						{
 							session = sessions[last];
 							sessions.RemoveAt(last);
+
+							// Handed out to the caller, so no longer parked.
+							System.Threading.Interlocked.Decrement(ref m_transactedSessionCount);
 						}
 				}
 			}
@@ -50,6 +86,9 @@
 				lock (sessions)
 				{
 					sessions.Add(session);
+
+					// Count inside the lock, so that list and total move together.
+					System.Threading.Interlocked.Increment(ref m_transactedSessionCount);
 				}
 			}
 		}
@@ -124,6 +163,9 @@
 					if (index >= 0)
                     {
 						sessions.RemoveAt(index);
+
+						// Only a session that was still parked here has been counted.
+						System.Threading.Interlocked.Decrement(ref m_transactedSessionCount);
                     }
 
 					if (sessions.Count <= 0)
